Dealing a hand card by card gets more expensive with every card. Each reveal looks up and assigns the sprite of every card already on the table, although only one new card appears. Two views deal at the same time, which doubles the waste. A reveal should only pay for card faces that actually change, while timing, tints and the final table stay exactly as they are.

ShowCardAni2 draws the cards that are already up, then on each step builds a prefix one card longer and hands it to SetHandCard. SetHandCard knows nothing about the previous step, so it calls UIGame6Root.GetCardSprite for every card in the prefix. The work therefore grows with the square of the number of cards dealt. The root starts this coroutine on both mCardPoker and mSprotPoker, so the cost is paid twice. I don't know how expensive GetCardSprite is, but it is probably a lookup by name or a load, and it is the one part of the redraw that is clearly redundant.

With enough images and a seven-card hand dealt from nothing, the steps now make 1 + 2 + ... + 7 = 28 lookups; afterwards they make 7. With three cards already stored and seven incoming, the opening draw makes 3 and the four steps make 4 + 5 + 6 + 7 = 22, so 25 in total. Afterwards it is 3 plus one per step, again 7.

The tempting shortcut is to touch only image i in the loop. That would change results: today a step also repairs whatever happened to the earlier cards during the wait, such as a different hand drawn by Init or GetPokerFromServer, or a gray tint left by SelectWinCard. Instead I let the coroutine pass the prefix it drew last to a private overload of SetHandCard. If mCards is still that very array, slots with an equal card code keep their sprite. If anything else has been stored meanwhile, the reference differs and every sprite is fetched as before. SetActive and the white tint still run for each slot, so graying is undone on the next step just as it is now.

Comparing against mCards alone inside the public method would be unsafe, because it stores the caller's array by reference. A caller could change that array in place and pass it again, and the comparison would find nothing to redraw. The prefix comes from SubCards, so it is a private copy and a trustworthy record of what was drawn. For the same reason I keep one small copy per step; its length also has to remain the number of cards shown. The public SetHandCard passes null and always draws in full, so its callers, including the root's own SetHandCard(cardShow), get what they get today.

The one assumption to check is that GetCardSprite returns the same sprite for the same code throughout a deal; if it could return null while assets load, a later step would no longer retry that card. A test should deal seven cards from an empty table and from three, and compare sprites, active images and the onComplete call after the last reveal. It should also draw another hand between two reveals and gray a card between two reveals, and expect the next step to restore the dealt prefix in white both times.

@@ -76,14 +76,18 @@
             int shown = mCards == null ? 0 : Mathf.Min(mCards.Length, cards.Length);
             // SubCards copies a prefix, so after this mCards points at a new array at each step,
             // not at the cards argument.
-            SetHandCard(SubCards(cards, shown));
+            int[] drawn = SubCards(cards, shown);
+            SetHandCard(drawn);
             for (int i = shown; i < cards.Length; i++)
             {
                 // The wait comes before each reveal, so the last card appears one interval after
                 // the one before it, and onComplete fires right after that.
                 yield return new WaitForSeconds(UIGame6Config.TWEEN_SHOWCARD_TIME);
-                // Showing i + 1 cards is what reveals card i.
-                SetHandCard(SubCards(cards, i + 1));
+                // Showing i + 1 cards is what reveals card i. Passing the previous step along
+                // keeps the sprites of the cards that are already up.
+                int[] next = SubCards(cards, i + 1);
+                SetHandCard(next, drawn);
+                drawn = next;
             }
             if (onComplete != null)
             {
@@ -93,6 +97,18 @@
 
         public void SetHandCard(int[] cards)
         {
+            SetHandCard(cards, null);
+        }
+
+        /// <summary>
+        /// Draws cards, keeping the sprite of each slot where drawn holds the same card. drawn is
+        /// the caller's own copy of the hand it drew last, or null to draw every sprite.
+        /// </summary>
+        private void SetHandCard(int[] cards, int[] drawn)
+        {
+            // The images still show drawn only while mCards is that very array. If another hand
+            // was set in the meantime, every sprite is drawn again.
+            bool isDrawn = drawn != null && mCards == drawn;
             mCards = cards;
             // Images past cards.Length are hidden, and so are all of them when cards is null.
             // Cards beyond the number of images are ignored.
@@ -102,7 +118,10 @@
                 mCardImages[i].gameObject.SetActive(has);
                 if (has)
                 {
-                    mCardImages[i].sprite = UIGame6Root.GetCardSprite(cards[i]);
+                    if (!isDrawn || i >= drawn.Length || drawn[i] != cards[i])
+                    {
+                        mCardImages[i].sprite = UIGame6Root.GetCardSprite(cards[i]);
+                    }
                     // The tint is reset to white because SelectWinCard may have grayed this image.
                     mCardImages[i].color = Color.white;
                 }
